The dress-up screen always cycles each part through exactly three variants. Adding a fourth sprite for any part means changing the wrap-around code. Variant names with two digits would also load the wrong sprite. The number of variants should be settable without touching code, defaulting to today's three.

Today `changePart` moves the variant number one step and wraps it with two exact checks. A value of 0 becomes 3 and a value of 4 becomes 1. Non-hair parts then load `"art1/"+curBody+"_0"+curVal`. The count of three lives in those literals and in the comments around them. Art for a fourth crown or dress is unreachable until the code changes. Past nine, the hard-coded "_0" prefix would also turn variant 10 into "_010" instead of "_10".

I want a public int `variantCount` on the component, defaulting to 3, so it can be set in the inspector. The wrap becomes a range test. Below 1 goes to the count, and above the count goes to 1. The range test also handles a stored value that sits outside the range after the count is lowered. I clamp the count to at least one with `Mathf.Max`, so a zero or negative setting cannot break the cycle. For the padded name, `curVal.ToString("00")` gives "01" to "09", exactly as today's "_0" prefix does. It also gives "10" and up for larger counts. Hair keeps its unpadded, level-dependent name. A per-part table of counts would be more flexible, but one number matches how the art is laid out now and keeps the change small.

The part fields are found by reflection through `GetField(curBody)`. A new public int field is safe there, because curBody only ever holds one of the five part names. The example program creates `Game` via `AddComponent<Game>()` and never sets the count. It probably gets the default of 3 and keeps today's behaviour. The field comment promises "between 1 and 3" and the file header promises "1 to 3", so they need updating, and the wrap comment needs rewording.

With the default count, crown at 1 pressed left gives 0. The new check turns that into 3 and loads "art1/crown_03", as before. Crown at 3 pressed right gives 4, which becomes 1 and loads "art1/crown_01", also unchanged. With `variantCount` set to 4, crown at 3 pressed right now gives 4 and loads "art1/crown_04" instead of wrapping to 1. A test should pin down both wraps at the default count, and that a count of 10 loads "art1/shoes_10".

@@ -1,6 +1,7 @@
 /*
  * Runs the dress-up screen. Side buttons choose which body part is being edited and slide the
- * selector onto that button, and the left and right arrows cycle that part through variants 1 to 3
+ * selector onto that button, and the left and right arrows cycle that part through variants 1 to
+ * variantCount (3 by default)
  * and swap its sprite. The string in curBody names both the scene object and the int field holding
  * that part's variant, and changePart reads and writes that field by reflection. The pause, finish
  * and back handling move the scene between playing, paused and finished, and the screenshot button
@@ -21,7 +22,13 @@
 	private string curBody = "crown";
 
 	/// <summary>
-	/// Current variant of each part, kept between 1 and 3 by changePart. These must stay public
+	/// How many variants each part has. changePart wraps the arrows around this count, so more
+	/// sprite sets only need their art and a larger value here.
+	/// </summary>
+	public int variantCount = 3;
+
+	/// <summary>
+	/// Current variant of each part, kept between 1 and variantCount by changePart. These must stay public
 	/// fields so the lookup by name finds them.
 	/// </summary>
 	public int hair  = 1;
@@ -177,21 +184,22 @@
 		if(direction.Equals("right")){
 			curVal++;
 		}
-		// Wraps the variant around. Left from 1 gives 0, which becomes 3, and right from 3 gives
-		// 4, which becomes 1.
-		if(curVal == 0){
-			curVal = 3;
-		}
-		if (curVal == 4){
+		// Wraps the variant around variantCount, never fewer than one. With the default of 3, left
+		// from 1 gives 0, which becomes 3, and right from 3 gives 4, which becomes 1.
+		int count = Mathf.Max(1, variantCount);
+		if(curVal < 1){
+			curVal = count;
+		}
+		if (curVal > count){
 			curVal = 1;
 		}
 
 		// Hair variants are drawn per level, so hair 2 on level 3 loads "art1/hair2_3". Other
-		// parts use a zero-padded name such as "art1/crown_02".
+		// parts use a two-digit name such as "art1/crown_02" or "art1/crown_10".
 		if(curBody.Equals("hair")){
 			go.GetComponent<SpriteRenderer>().sprite = Resources.Load("art1/" + curBody + curVal + "_" + MApplication.instance.profile.level, typeof(Sprite)) as Sprite;
 		}else{
-			go.GetComponent<SpriteRenderer>().sprite = Resources.Load("art1/"+curBody+"_0"+curVal, typeof(Sprite)) as Sprite;
+			go.GetComponent<SpriteRenderer>().sprite = Resources.Load("art1/"+curBody+"_"+curVal.ToString("00"), typeof(Sprite)) as Sprite;
 		}
 
 		// Only one dress renders at a time, so choosing either length hides the other.
